Which particle emitters dent the car, and how hard, is decided by emitter names typed out in several places. The two ignored car guns, the soft plasma and enemy gun hits, the heavier Sade artillery hits, the upward tilt of the dent force and which hits spawn an effect are each separate name checks. Adding a new weapon or retuning an existing one means editing code in several spots and keeping them in agreement. Designers should be able to set this per emitter on the component itself. Existing weapons must keep behaving exactly as they do now.

Right now osumaKasittely compares other.name against string literals in four places. The first block sets maxDeform to 1.2 times dKerroin, deformRadius to 1.1 times dKerroin and deformNoise to 0.2 for "plasma_gun_uusi" or "enemy_gunu1". A second block sets maxDeform to 1.0 times dKerroin and deformRadius to 1.2 times dKerroin for "Sade". Inside the loop, the same pair of gun names gets tested again for the upward velocity boost and a third time for spawning the osuma effect. OnParticleCollision has its own check that drops "Gun_auto_uusi" and "Gun_auto_shotgun". These lists are not tied together. Someone adding a gun has to edit the deform block, the lift line and the effect line, and copy the string exactly each time. There are already three spellings of the same condition, which differ only in spaces before the closing parenthesis.

What I want is for this to be data on the component. I'll add a serializable per-emitter record and two public arrays. One holds the profiles, matched by exact GameObject name. The other holds the names of emitters to ignore. Unity shows both in the inspector. osumaKasittely looks up the profile once and reads every decision from it. OnParticleCollision asks a small helper whether the name is on the ignore list.

The record needs to express everything the current branches do, and nothing more. The current branches differ in these ways. Size and radius are either overridden or not, and when they are overridden they are always multiplied by dKerroin. Noise is overridden by the guns, left alone by Sade, and never scaled. The guns add the full velocity magnitude to the y component. The guns spawn the effect and Sade does not. There is also kertoja, which is always 1.0 today but is already threaded into the DeformMeshParticle call as a velocity factor.

So the record gets an emitter name, a flag plus maxDeform and deformRadius values, a flag plus a deformNoise value, a velocity multiplier defaulting to 1.0, a lift factor, and an effect flag. Making the lift a factor rather than a bool costs nothing: a factor of 1.0 reproduces today's "add the full magnitude", and 0 means no lift. I keep two separate override flags because Sade deliberately keeps the damage script's own noise. A single "override all" switch would lose that.

I considered a simpler shape: a list of "soft" emitter names and a list of "artillery" names, keeping the hard-coded numbers. That still bakes two fixed categories into the code. A third weapon type would need code again. I also considered looking the settings up from Yhteisalue. But Yhteisalue is optional here: Start tolerates it missing. Per-car tuning also belongs on the car's own component. The damage script's saved-and-restored fields stay as they are. The save of sade, sof and mutka before the loop, and the restore after it, still bracket the overrides, so a profile only affects the current call's dents.

The defaults matter most. Cars are assembled in code with AddComponent<carCollision>(), and only skript and osuma are assigned afterwards. Field initializers run on AddComponent, so both arrays must be filled in their declarations. The defaults are three entries, for plasma_gun_uusi, enemy_gunu1 and Sade, with exactly today's numbers, plus the ignore list holding Gun_auto_uusi and Gun_auto_shotgun. For components already serialized in scenes or prefabs, the new fields are absent from the saved data. Unity then probably keeps the constructor values, so those cars also get the defaults. That still has to be checked on one existing prefab.

Take a plasma_gun_uusi hit at difficulty 0, where dKerroin is 0.8. Today the script gets maxDeform 0.96, deformRadius 0.88 and deformNoise 0.2. A collision velocity of (0,0,10) becomes (0,10,10), that is passed as the dent force, and one osuma effect is spawned per event and destroyed after one second. With the default profile, the same name finds the first entry. muutaMuotoa is true, so the values are 1.2×0.8 and 1.1×0.8, again 0.96 and 0.88. muutaKohinaa gives noise 0.2. nosto is 1.0, so y gains 10×1.0, giving (0,10,10). nopeusKerroin is 1.0, and osumaEfekti is true. The result is identical.

Take Sade at difficulty 2, where dKerroin is 1.1. Today maxDeform is 1.1 and deformRadius is 1.32, noise is untouched, there is no lift and no effect. The default Sade entry has muutaMuotoa true with 1.0 and 1.2, muutaKohinaa false, nosto 0 and osumaEfekti false. That gives the same 1.1 and 1.32 and the same untouched noise. The lift test is profile.nosto != 0, so nothing is added.

An unlisted emitter currently falls through every branch: kertoja stays 1.0, the script's settings are untouched, there is no lift and no effect. With the new code, haeProfiili returns null. Every use is guarded with profiili != null, and kertoja keeps its initial 1.0, so the behaviour is the same. The ignore check keeps its early return before the sound plays, so ignored guns stay fully silent, as now.

Edge cases in the lookup deserve a thought. Both arrays can be emptied or set to null from the inspector or from code, so each helper returns "not found" on a null array, and the profile lookup skips null elements. If two entries share a name, the first one wins. I'll say so in the field's summary so designers aren't surprised. Matching stays an exact, case-sensitive == on the name, as now, so "(Clone)" suffixes behave as they do today. A profile with nopeusKerroin 0 would make a zero-force dent. That is a designer's explicit choice, not something to guard against.

The comments need mending, because several of them describe the hard-coded names. The file header says the component skips "two gun emitters" and spawns effects "for two gun types". The difficulty example comment refers to the gun branch. The Sade comment refers to its own branch. The lift comment describes adding the full speed. The Finnish note above the effect spawn says the plasma and enemy guns are the allowed ones. Each one is rewritten to describe the profile-driven behaviour, with the defaults given as the example. The "Pehmeämpää osumaa" and "Tykistöammus" labels go away together with their branches, since the profile entries now carry that meaning.

Names other code relies on stay put. osuma, skript, yhteisalue, dKerroin, osumaKasittely and OnParticleCollision keep their signatures, and the contact class is untouched. The new record class goes at the bottom next to contact. It is a top-level serializable class, as contact already is, and it follows the file's lower-case, Finnish naming. The new helpers are public virtual, matching the existing methods, so a subclass could still override the lookup.

A test should pin down the defaults. A fresh AddComponent instance at each difficulty should produce the exact maxDeform, deformRadius and deformNoise values above while DeformMeshParticle runs. Afterwards the script's original values should be restored. Lift should hold for the two guns and be absent for Sade. Effects should spawn only for the guns. The two ignored names should produce no sound and no dent. An unlisted name should dent with unchanged settings. A second group of tests should add a custom profile, or remove a name from the ignore list, and check that behaviour follows the data without any code change. That is the point of the work.

@@ -1,9 +1,11 @@
 /*
  * Turns particle hits on the car into mesh dents through carDamageOma. OnParticleCollision skips
- * two gun emitters, plays the hit sound at the shared fx volume and hands the emitter to
- * osumaKasittely. That method reads the emitter's collision events, briefly overrides the damage
- * script's deform settings by emitter name, dents the mesh at each intersection and, for two gun
- * types, spawns a short-lived hit effect.
+ * the emitters named in ohitettavat, plays the hit sound at the shared fx volume and hands the
+ * emitter to osumaKasittely. That method reads the emitter's collision events, looks up the
+ * emitter's entry in profiilit by name, briefly applies that entry's deform overrides to the damage
+ * script, dents the mesh at each intersection and, when the entry asks for it, spawns a
+ * short-lived hit effect. Emitters without an entry dent with the damage script's own settings
+ * and spawn no effect.
  */
 using UnityEngine;
 
@@ -19,6 +21,30 @@
 	/// Difficulty scale for deform settings: 0.8 at difficulty 0, 1.0 at 1, 1.1 at any other value.
 	/// </summary>
 	public float dKerroin;
+
+	/// <summary>
+	/// Emitters whose particles are ignored entirely: no sound, no dent, no effect.
+	/// </summary>
+	public string[] ohitettavat = new string[] { "Gun_auto_uusi", "Gun_auto_shotgun" };
+
+	/// <summary>
+	/// Per-emitter hit handling, matched by exact GameObject name; the first matching entry wins.
+	/// The defaults reproduce the plasma/enemy gun and Sade artillery behaviour.
+	/// </summary>
+	public osumaProfiili[] profiilit = new osumaProfiili[] {
+		new osumaProfiili { emitterNimi = "plasma_gun_uusi",
+			muutaMuotoa = true, maxDeform = 1.2f, deformRadius = 1.1f,
+			muutaKohinaa = true, deformNoise = 0.2f,
+			nosto = 1.0f, osumaEfekti = true },
+		new osumaProfiili { emitterNimi = "enemy_gunu1",
+			muutaMuotoa = true, maxDeform = 1.2f, deformRadius = 1.1f,
+			muutaKohinaa = true, deformNoise = 0.2f,
+			nosto = 1.0f, osumaEfekti = true },
+		new osumaProfiili { emitterNimi = "Sade",
+			muutaMuotoa = true, maxDeform = 1.0f, deformRadius = 1.2f,
+			muutaKohinaa = false,
+			nosto = 0.0f, osumaEfekti = false }
+	};
 	
 	// ****************************************************
 	// Alla checki, että tuodaanko emeneekö event listaan:
@@ -58,6 +84,34 @@
 		}		
 	}
 	
+	// Palauttaa emitterin profiilin nimen perusteella, tai null jos sitä ei ole listattu.
+	public virtual osumaProfiili haeProfiili (string nimi)
+	{
+		if (profiilit == null)
+			return null;
+
+		for (int i =0; i< profiilit.Length; i++)
+		{
+			if (profiilit [i] != null && profiilit [i].emitterNimi == nimi)
+				return profiilit [i];
+		}
+		return null;
+	}
+
+	// Onko emitteri ohitettavien listalla.
+	public virtual bool onOhitettava (string nimi)
+	{
+		if (ohitettavat == null)
+			return false;
+
+		for (int i =0; i< ohitettavat.Length; i++)
+		{
+			if (ohitettavat [i] == nimi)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void osumaKasittely (GameObject other)
 	{
 		Vector3 kohta=new Vector3 ();
@@ -79,6 +133,7 @@
 			int numCollisionEventsOut = psys.GetCollisionEvents (this.gameObject, collisionEvents);
 			
 			// Ei deformoituminen kovin jyrkkää, jos tankilta tai tykistöltä¨
+			osumaProfiili profiili = haeProfiili (other.name);
 			float kertoja = 1.0f;
 			// Saves the damage script's settings so they are restored after the loop, limiting the
 			// overrides below to this call's dents.
@@ -86,23 +141,21 @@
 			float sof = skript.deformRadius;
 			float mutka = skript.deformNoise;
 			
-			// Pehmeämpää osumaa:
-			if (other.name == "plasma_gun_uusi" || other.name == "enemy_gunu1")
+			if (profiili != null)
 			{
-				kertoja =1.0f;
-				// For example, at difficulty 2 the factor is 1.1, giving maxDeform 1.32 and
-				// deformRadius 1.21.
-				skript.maxDeform = 1.2f*dKerroin;
-				skript.deformRadius = 1.1f*dKerroin;
-				skript.deformNoise = 0.2f;					
-			}
-
-			// Tykistöammus, todellisempi rikkoutuma
-			if (other.name == "Sade")
-			{
-				// Sade hits change only size and radius, keeping the script's own noise.
-				skript.maxDeform = 1.0f*dKerroin;
-				skript.deformRadius = 1.2f*dKerroin;				
+				kertoja = profiili.nopeusKerroin;
+
+				// Size and radius scale with difficulty; for example, the default plasma gun entry at
+				// difficulty 2 (factor 1.1) gives maxDeform 1.32 and deformRadius 1.21.
+				if (profiili.muutaMuotoa)
+				{
+					skript.maxDeform = profiili.maxDeform*dKerroin;
+					skript.deformRadius = profiili.deformRadius*dKerroin;
+				}
+
+				// Noise is not scaled; entries that leave it off (like Sade) keep the script's own noise.
+				if (profiili.muutaKohinaa)
+					skript.deformNoise = profiili.deformNoise;
 			}
 
 			for (int i =0; i< numCollisionEventsOut;i++ )
@@ -111,20 +164,20 @@
 				kohta = collisionEvents [i].intersection;
 				nopeus = collisionEvents [i].velocity;
 				
-				// Adds the full speed to the upward part, so velocity (0,0,10) becomes (0,10,10)
-				// and the dent force tilts upward.
-				if (other.name == "plasma_gun_uusi" || other.name == "enemy_gunu1"  )
-					nopeus.y = nopeus.y + collisionEvents [i].velocity.magnitude;
+				// Adds nosto times the full speed to the upward part, so with nosto 1.0 velocity
+				// (0,0,10) becomes (0,10,10) and the dent force tilts upward.
+				if (profiili != null && profiili.nosto != 0f)
+					nopeus.y = nopeus.y + collisionEvents [i].velocity.magnitude*profiili.nosto;
 				
 				if (skript != null)
 					skript.DeformMeshParticle (kohta, nopeus*kertoja, collisionEvents [i].collider,other.name);			
 				
 				
 				// koska deformoidut kappaleet harvennettu pois, emme spawnaa efektiä ihan jokaisen uuden particlen collisionissa;
-				// plasma- ja enemy gun ovat tässä sallittuja...
+				// vain profiilit, joilla osumaEfekti on päällä (oletuksena plasma- ja enemy gun), ovat tässä sallittuja...
 				GameObject ob;
 				
-				if (other.name == "plasma_gun_uusi" || other.name == "enemy_gunu1" )
+				if (profiili != null && profiili.osumaEfekti)
 				{
 					if (osuma != null)
 					{
@@ -150,7 +203,7 @@
 
 	public virtual void OnParticleCollision (GameObject other)	
 	{
-		if (other.name == "Gun_auto_uusi" || other.name == "Gun_auto_shotgun")
+		if (onOhitettava (other.name))
 			return;
 
 		if (this.audio != null)
@@ -173,3 +226,24 @@
 	public Vector3 normal;
 	public Collider tCollider;
 }
+
+/// <summary>
+/// Inspector-editable hit handling for one particle emitter, matched by its GameObject name.
+/// </summary>
+[System.Serializable]
+public class osumaProfiili {
+	public string emitterNimi;
+	// Ylikirjoitetaanko maxDeform ja deformRadius (kerrotaan vaikeuskertoimella)
+	public bool muutaMuotoa;
+	public float maxDeform;
+	public float deformRadius;
+	// Ylikirjoitetaanko deformNoise (ei vaikeuskerrointa)
+	public bool muutaKohinaa;
+	public float deformNoise;
+	// Osuman nopeuden kerroin ennen deformointia
+	public float nopeusKerroin = 1.0f;
+	// Kuinka monta kertaa nopeuden pituus lisätään ylöspäin (0 = ei nostoa)
+	public float nosto;
+	// Spawnataanko osuma-efekti jokaiseen törmäyskohtaan
+	public bool osumaEfekti;
+}
